The diagnostics tests say little about where a debug session begins and ends. Only the exit-flow lines are checked with debug mode off, and only before it has ever been on. Clearing at switch-on is checked for the interaction trace and the page dump alone. The input binding test claims one write per switch-on but covers a single session and counts headers. Please have the tests pin down that each diagnostics file stays untouched once debug mode is off, starts clean at the next switch-on, and that bindings are dumped once per session. Keep every existing check.

The diagnostics are meant to belong to a debug session: Ctrl+D on, things get written, Ctrl+D off, nothing more, and the next switch-on starts from clean files. The present tests touch both ends of that life only in places, so a good part of the contract could break without any test failing.

The clearing test shows the gap most plainly. Its first session does one thing, button.SendClick(), and it then checks that the interaction trace is not empty. After an empty second session it checks that the trace is empty and looks at the page dump. Nothing puts a line into the save-load dump or the settings dump, so a clearing routine that forgot either of those files would still pass.

The exit-flow test checks silence from one side. It calls Quit() before any session in that test and expects nothing, then checks the ten lines inside a session. It never calls Quit() again after the session. A hook that is armed on the first switch-on and never disarmed would get through.

The input binding test has a subtler weakness. It runs 31 frames and asserts a single "=== Input Binding Dump ===" header, taking that to mean the dump is not repeated. That holds if repeated dumps are appended. If the file were rewritten whole on every frame, it would also hold exactly one header at the end, and the test would be content. The name says once per switch-on, yet there is only one switch-on in it.

To separate one write from many, the content has to be able to change. So after the existing assertions I rebind joy key A from Z to C while the session is still running, let the same number of frames pass, and compare the file with what was read before. Under the present lines a rewriting implementation leaves one header and passes. Under the new ones the file would read joyKey=A unityKey=C control=19 where the earlier read had unityKey=Z, and the comparison fails.

The same rebinding serves the other two stages. After the session I run the frames again with debug mode off and expect the file to be unchanged, and since the live binding is now C, any write would show. Then a second session must give one header and the C line, with the Z line gone. That covers the write after the second switch-on and the clearing of the first dump together.

For the other four files I want one set of sources that can be used during a session, after it, and in the next. Copying the scene setup into each test would bury the point, so a helper builds a caption, a text window, a slider and a save button under Session14 and returns an action taking a caption text and a slider value. A second helper checks that each file holds what that action should leave behind. Reusing SupplyOnClick keeps the save button recognisable as menu_save.

The order within that action matters a little. The click comes first, then the Append, then the slider update, each followed by a frame, because dumps are probably scheduled and written on a later frame. The slider's reported value changes only right before UpdateValue. If some earlier step also caused a settings dump and the new value were already there, the slider's own dump might count as duplicate content and its trigger line would never appear. Changing the value at the last moment avoids depending on that.

For silence after switching off I considered deleting the files and checking that none returns. That is stricter on paper, but it interferes with files the plugin manages, and would misbehave if it keeps one open. Comparing write times is fragile when steps are this quick. Comparing content is enough as long as every action would produce different content, which is why the caption and the slider value differ on each use. For the trace and the save-load dump, an appended line is itself a difference.

Worked through with values: the first session uses the caption 开启 and slider value 7, and the snapshot is taken once it has ended. With debug mode off, the action runs with 关闭 and 9. If the settings hook ignored the mode, the file would gain or be replaced by content with sliderValue=9 and the snapshots would differ. Each snapshot entry begins with its file name, so a failure tells which file moved. The present tests never perform that step.

The test then goes through a third round, in debug mode again, with 再次开启 and 11. This matters because silence alone could come from hooks that die for good on switching off. It also catches leftovers: the check asks for exactly one menu_save line in both the trace and the save-load dump, so a line surviving from the first session would make two.

In the clearing test I keep the lone click and its not-empty check, but move the check inside the session, before the shared action runs. Afterwards the save button would also be filling the trace, and the assertion would no longer say anything about that button. Then all four files are confirmed to be filled, so that finding them clean later means something.

The second, empty session cannot demand that every file be empty. The page dump is written anew with trigger DebugModeEnabled, and the settings dump may well be written at switch-on too; I would have to check that in the plugin. So for settings I only require that the old trigger, trigger=BriviVan.SliderControl.UpdateValue(7), is gone, which is right in either case. The save-load dump should be empty like the trace, since it records activations and there are none.

The 31-frame loop is now needed four times, so it becomes a small helper with the same count; I see no reason to change a number that may be tied to how often the plugin looks for the input manager. The exit-flow test gets a closing Quit() that must be silent, and the comment at the top of the file mentions the new ground. Everything rests on the behaviour the test names already promise, so if one of these assertions fails, I would look at the plugin first, not loosen the test.

@@ -1,5 +1,6 @@
 // The diagnostics written while debug mode is on (Ctrl+D), under <BepInEx root>/diagnostics, the
-// exit-flow log lines, and the clearing of the previous files when debug mode is switched on.
+// exit-flow log lines, the clearing of the previous files when debug mode is switched on, and the
+// silence of all of them once it is switched off.
 using System.Text.RegularExpressions;
 using BriviVan;
 using HarmonyLib;
@@ -78,6 +79,62 @@
             return value;
         });
         Native.Supply(AccessTools.Method(typeof(IScriptValue), nameof(IScriptValue.AsString)), value => names.GetValueOrDefault(((IScriptValue)value).Pointer));
+    }
+
+    /// <summary>
+    /// The files that ActionSources fills, each with its name in front, so that a failed comparison
+    /// shows which file changed. The input binding dump needs no action and has its own test.
+    /// </summary>
+    static string[] Snapshot() =>
+        new[] { "page-text-dump.log", "system-settings-dump.log", "interaction-trace.log", "save-load-dump.log" }
+            .Select(f => f + "\n" + Read(f)).ToArray();
+
+    /// <summary>Enough frames for the input binding dump to be written, and to be repeated if it were going to be.</summary>
+    static void ManyFrames()
+    {
+        for (var i = 0; i < 31; i++) PlayerLoopStandIn.Frame();
+    }
+
+    /// <summary>
+    /// Builds one source for each file in Snapshot and returns an action that uses them all. A new
+    /// text and value on each call make the dumps differ, so none is skipped as a duplicate and an
+    /// unwanted one cannot go unnoticed.
+    /// </summary>
+    static Action<string, int> ActionSources(Scene scene)
+    {
+        var row = scene.Object("Session14");
+        var caption = scene.Add<Text>("Caption", row);
+        var window = scene.Add<TextWindowControl>("Window", row);
+        window._text = "窗口文字";
+        var slider = scene.Add<SliderControl>("Slider", row);
+        slider._max = 14;
+        var save = scene.Add<ButtonControl>("Save", row);
+        SupplyOnClick(new() { [save] = "menu_save" });
+        var shown = 0;
+        Native.Supply(AccessTools.PropertyGetter(typeof(SliderControl), nameof(SliderControl.Value)), s => s == (object)slider ? shown : 0);
+        return (text, value) =>
+        {
+            save.SendClick();
+            PlayerLoopStandIn.Frame();
+            caption.text = text;
+            window.Append("x", 1401);
+            PlayerLoopStandIn.Frame();
+            // The value changes only now, so that no earlier dump can already contain it.
+            shown = value;
+            slider.UpdateValue(value);
+            PlayerLoopStandIn.Frame();
+        };
+    }
+
+    /// <summary>Checks that the files hold one use of ActionSources, with this text and value.</summary>
+    static void AssertRecorded(string text, int value)
+    {
+        Assert.Contains(Lines("page-text-dump.log"), l => Field(l, "path") == "SceneRoot/Session14/Caption" && l.EndsWith(" text=" + text));
+        var settings = Lines("system-settings-dump.log");
+        Assert.Contains($"trigger=BriviVan.SliderControl.UpdateValue({value})", settings);
+        Assert.Contains(settings, l => Field(l, "path") == "SceneRoot/Session14/Slider" && Field(l, "sliderValue") == value.ToString());
+        Assert.Single(Lines("interaction-trace.log"), l => Field(l, "onClick") == "menu_save");
+        Assert.Single(Lines("save-load-dump.log"), l => Field(l, "args") == "onClick=menu_save");
     }
 
     [Fact]
@@ -150,7 +207,7 @@
         {
             // After many frames the header still appears once, so the dump is not repeated on
             // every frame.
-            for (var i = 0; i < 31; i++) PlayerLoopStandIn.Frame();
+            ManyFrames();
             var dump = Lines("input-binding-dump.log");
             Assert.Single(dump, "=== Input Binding Dump ===");
             Assert.Contains("trigger=InputManagerReady", dump);
@@ -159,6 +216,27 @@
             Assert.Contains("joyKey=A unityKey=Z control=19", dump);
             Assert.Contains("joyKey=B unityKey=X control=20", dump);
             Assert.Contains("joyKey=Up unityKey=<empty> control=<empty>", dump);
+
+            // A file rewritten whole would also have one header, so a new binding shows whether
+            // anything is written again.
+            input._joy2key = new[] { KeyCode.C, KeyCode.X };
+            ManyFrames();
+            Assert.Equal(dump, Lines("input-binding-dump.log"));
+        });
+
+        // With debug mode off the new binding is not written either.
+        var written = Lines("input-binding-dump.log");
+        ManyFrames();
+        Assert.Equal(written, Lines("input-binding-dump.log"));
+
+        // The next switch-on replaces the old dump with one of the new binding.
+        InDebugMode(() =>
+        {
+            ManyFrames();
+            var dump = Lines("input-binding-dump.log");
+            Assert.Single(dump, "=== Input Binding Dump ===");
+            Assert.Contains("joyKey=A unityKey=C control=19", dump);
+            Assert.DoesNotContain("joyKey=A unityKey=Z control=19", dump);
         });
     }
 
@@ -230,6 +308,27 @@
             // Message child.
             Assert.All(lines, l => Assert.EndsWith(" popupFound=true exitPanelActive=true exitText=确定退出？", l));
         });
+        // Switched off again, the steps are as silent as before.
+        Assert.Empty(Quit());
+    }
+
+    [Fact]
+    public void SwitchingOffStopsEveryFileUntilTheNextSwitchOn()
+    {
+        using var scene = new Scene();
+        var play = ActionSources(scene);
+
+        InDebugMode(() => play("开启", 7));
+        AssertRecorded("开启", 7);
+
+        // The same actions with another text and value leave every file as the session left it.
+        var written = Snapshot();
+        play("关闭", 9);
+        Assert.Equal(written, Snapshot());
+
+        // The next session records again, with nothing left over from the first.
+        InDebugMode(() => play("再次开启", 11));
+        AssertRecorded("再次开启", 11);
     }
 
     [Fact]
@@ -239,15 +338,26 @@
         scene.Add<Text>("Clear14").text = "清除";
         var button = scene.Add<ButtonControl>("ClearButton14");
 
-        // The first session's click fills the interaction trace.
-        InDebugMode(() => button.SendClick());
-        Assert.NotEmpty(Lines("interaction-trace.log"));
-
-        // Switching on a second time with an empty body clears the trace. The page dump is written
-        // anew with trigger DebugModeEnabled, and its single header shows the old content was
-        // replaced, not appended to.
+        var play = ActionSources(scene);
+
+        // The first session's click fills the interaction trace, which is checked before the other
+        // sources add to it and fill the remaining files.
+        InDebugMode(() =>
+        {
+            button.SendClick();
+            Assert.NotEmpty(Lines("interaction-trace.log"));
+            play("清除前", 7);
+        });
+        AssertRecorded("清除前", 7);
+
+        // Switching on a second time with an empty body clears the trace and the save-load dump.
+        // The settings dump may be written anew, so only its old trigger must be gone. The page
+        // dump is written anew with trigger DebugModeEnabled, and its single header shows the old
+        // content was replaced, not appended to.
         InDebugMode(() => { });
         Assert.Empty(Lines("interaction-trace.log"));
+        Assert.Empty(Lines("save-load-dump.log"));
+        Assert.DoesNotContain("trigger=BriviVan.SliderControl.UpdateValue(7)", Lines("system-settings-dump.log"));
         var dump = Lines("page-text-dump.log");
         Assert.Single(dump, "=== Page Text Dump ===");
         Assert.Contains("trigger=DebugModeEnabled", dump);
